The skin setting is only handled when it already lies between 1 and 3. If a stored value falls outside that range, such as 0 from a fresh or damaged save, the settings panel asks for a skin sprite that does not exist and shows blank images. Stepping backward from such a value drifts further out of range and never wraps. Any out-of-range skin should fall back to a valid skin.

Today `Awake` takes `SettingData.Skin` as it is and builds the sprite path "Sprites/Background/Skin/" plus that number. The same sprite goes to `imgSkin`, `imgBackground` and, when present, `imgBackgroundSelf`. The two cycle handlers assume the value starts inside 1 to 3. Forward increments and resets to 1 only when the result is above 3. Backward jumps to 3 only when the value is exactly 1, and otherwise decrements. Nothing checks the lower bound. Nothing checks a value that was already too high before a backward step.

Take a stored skin of 0. `Awake` loads "Sprites/Background/Skin/0". `Resources.Load` gives null for a missing asset, so all three images lose their sprite. A backward click then sets the skin to -1, then -2, and the preview stays empty. Forward from 0 happens to recover, because 1 passes the check. A stored 7 is worse in the other direction. Backward gives 6, then 5, then 4, each with no sprite, and it reaches a real skin only at 3.

I fix the value where it enters. `Awake` resets anything below 1 or above 3 to 1 before it logs and loads the sprite, so the first thing the player sees is a real skin. I write the corrected value back into `SettingData.Skin` rather than keeping a local copy. The click handlers work on that field, so a local fix would leave them starting from the bad number. The stored meaning of the value does not change, because a valid skin is still 1, 2 or 3.

The handlers also get range checks, so the cycle holds even if the field is changed elsewhere after `Awake`. Forward resets to 1 for anything outside 1 to 3 after the increment. Backward now jumps to 3 for any value at or below 1 or above 3, and otherwise decrements. For 1, 2 and 3 both handlers give the same results as before: 3 to 1 forward, 1 to 3 backward, and plain steps in between. I considered clamping, so that 7 would become 3. Resetting to the same start value that the wrap already uses is simpler, and a broken value has no meaningful nearest skin anyway. I keep the literal 3 the file already uses rather than adding a constant, to stay in its style.

With the new lines, a stored 0 becomes 1 in `Awake` and loads "Sprites/Background/Skin/1". A backward click from there gives 3, and a forward click gives 2. A stored 7 also becomes 1 on open. A test should set `SettingData.Skin` to 0, to a negative number and to a value above 3 before `Awake`, and check that the skin reads 1 afterwards. It should also check that backward from 0 or from 5 gives 3, that forward from -4 gives 1, and that the existing wraps for 1 to 3 are unchanged.

@@ -31,6 +31,9 @@
 
             btnSound.transform.GetChild(1).gameObject.SetActive(SettingData.Sound);
             btnSound.transform.GetChild(2).gameObject.SetActive(!SettingData.Sound);
+
+            // A stored skin outside 1 to 3 has no sprite, so fall back to the first skin.
+            if (SettingData.Skin < 1 || SettingData.Skin > 3) SettingData.Skin = 1;
 
             Debug.Log("skin: " + SettingData.Skin);
             // Skin is a number used as the sprite name, and the same sprite goes to the skin
@@ -79,8 +82,9 @@
             SoundPlay(Audios.AUDIO_BUTTON_CLICK);
 
             SettingData.Skin++;
-            // Skins cycle through 1 to 3: from 3 the increment gives 4, which wraps to 1.
-            if (SettingData.Skin > 3) SettingData.Skin = 1;
+            // Skins cycle through 1 to 3: from 3 the increment gives 4, which wraps to 1, and
+            // any value still outside the range also restarts at 1.
+            if (SettingData.Skin < 1 || SettingData.Skin > 3) SettingData.Skin = 1;
             imgSkin.sprite = Resources.Load<Sprite>("Sprites/Background/Skin/" + SettingData.Skin);
             imgBackground.sprite = Resources.Load<Sprite>("Sprites/Background/Skin/" + SettingData.Skin);
             if (imgBackgroundSelf != null)
@@ -93,8 +97,8 @@
         {
             SoundPlay(Audios.AUDIO_BUTTON_CLICK);
 
-            // Backward wraps the other way, from 1 to 3.
-            if (SettingData.Skin == 1) SettingData.Skin = 3;
+            // Backward wraps the other way, from 1 to 3; a value outside the range also lands on 3.
+            if (SettingData.Skin <= 1 || SettingData.Skin > 3) SettingData.Skin = 3;
             else SettingData.Skin--;
             imgSkin.sprite = Resources.Load<Sprite>("Sprites/Background/Skin/" + SettingData.Skin);
             imgBackground.sprite = Resources.Load<Sprite>("Sprites/Background/Skin/" + SettingData.Skin);
